In the PER610 tab, the change colours and the unsaved-changes answer follow only the cell that was just edited. Changing one channel's function can re-pair other channels, yet their new partners are not marked, so they get saved unnoticed. Typing a value and putting it back still counts as unsaved. We want every visible setting that differs from the unit to be coloured, and the grid to count as unsaved only while it really holds edits. Refilling the grid from the unit should clear that state too. Derived addresses that already differ on load stay coloured but don't count as edits.

The grid has two ways of telling the user what is pending: the background colour of each cell and wasChangedBool, which feeds the unsaved-changes answer. Both are decided at the end of grid_CellValidated, from a local called changed, and only for the cell named by the event. The flag is only ever raised there. The comment above that block says so openly: returning a cell to its original value resets its colour but does not clear wasChangedBool.

That gives two faults. The first is a false positive. Take a channel whose label is "Hall". I type "Hall 2", the cell turns to the changed colour and wasChangedBool becomes true. I type "Hall" again, the colour goes back to the default, and the flag stays true. The user is then told about unsaved work that no longer exists.

The second fault matters more, because it hides a real change. The function case calls setPairWith, which recomputes the pairings across all rows. It runs while the grid handlers are detached, so the pair cells it writes never come back through the handler, and only the function cell is coloured. Say channels 1 and 2 are Run, 3 and 4 are Direction, and the unit holds the pairs 1 with 4 and 2 with 3. Changing channel 5 from no action to Relay re-pairs everything. As far as I can tell setPairWith takes the first free partner, so the cells then probably read 1 with 3 and 2 with 4. Four settings have moved and none of them is coloured.

The cause is the same in both cases. A cell event is the wrong unit of comparison, since one event can change many cells and the flag is a statement about the whole grid. So I want the handler to validate and normalise the cell it is given, and then have one routine compare every row with its channel, colour what differs and work out the flag from scratch. I call that routine markChanges.

There are narrower repairs. I could colour the pair cells from inside setPairWith and raise the flag there, but that does nothing for values that are put back. I could count changed cells, or scan for cells in the changed colour when asked, but a count has to be kept right by every writer, and the colour is not quite the same thing as an edit, as the addresses show. Comparing against the channels needs no bookkeeping and cannot drift. The grid has one row per channel, so the cost is trivial.

The address column needs care. Today fillGrid colours a cell when the address derived from the device address differs from the stored one, and reloadUnit then sets wasChangedBool to false. So a freshly loaded unit can show coloured addresses and still report nothing unsaved. I keep both halves. The colour compares the cell with channel.Address, while the flag compares it with the address fillGrid puts there on load, which loadedAddress now supplies to both places. If the stored address is 7 and the derived one is 3, the cell loads as 3, is coloured, and does not count. If the device address moves and the cell becomes 11, it counts; when it returns to 3 it stops counting.

Hidden cells are the next trap. For functions that use no time or no partner, showCell blanks and greys the cell, while the channel may still hold a time or a partner number. A naive comparison would mark those blanks as changes right after loading and paint over the grey. markChanges therefore only looks at time and pair cells when conditionTimeField and conditionPairwithField say the row's function uses them. I decide this by function and not by the cell's ReadOnly, because a read-only grid makes every cell report itself as read-only.

The time comparison has to survive text that cannot be parsed. The handler catches FormatException and OverflowException and puts the message on the cell, after which the cell is coloured as changed. In timeDiffers I catch the same two and treat such text as different, so that result holds. I also accept text identical to channel.timeToString before parsing anything. That is the text fillGrid writes into a visible time cell, so a time that does not survive being formatted and parsed again cannot make a fresh grid look edited.

A visible pair cell can be blank when the re-pairing finds no partner. I read a blank as 0, meaning no partner. If channel 1 is stored with partner 3 and channel 3 becomes Relay, the pair cell of channel 1 goes blank and is marked, because 0 is not 3. Setting channel 3 back to Direction restores the partner and the mark goes away. A channel stored with 0 is not marked for being blank. Text that is not a number still gets its error and counts as different.

Labels change slightly at the edge. At present a null cell value is turned into the number 0 before the comparison, so clearing a label that is already empty counts as a change. Comparing the text, with null read as an empty string, makes an empty label equal to an empty name. The address case also loses its last branches: isAddrOk already requires the parse to succeed, so the branch that reports a non-number can never run there, and "abc" gives the range message both before and after.

For a function cell, a value that does not parse counts as different. That covers a cell emptied because no combo item matches its value, which is exactly when the user should see a mark. TryParse leaves 0 in that case, the same number the handler uses for a null value, so an empty function cell is treated alike in both places.

fillGrid ends with markChanges, placed after colorPairWith and before the handlers are attached again. Right after a fill every compared cell holds the channel's own value or the loaded address, so the flag comes out false and reloadUnit no longer has to clear it by hand. Any other caller of fillGrid gets the same answer; switching online mode probably is one, and since the refill drops whatever was typed in the grid, reporting no grid edits is then correct. Whether the top panel reports its own pending device address in that situation still has to be checked.

markChanges writes styles only, never values, so calling it after the finally block has attached the handlers again does not send it back into grid_CellValidated. The state and channel columns return before reaching it, and it does not touch them, which leaves the pair colours on the channel cells alone. An unchanged cell gets grid.DefaultCellStyle.BackColor, as the handler already does.

Existing tests of the tab already assert both answers of wasChanged, and a plain edit and a fresh load must keep giving true and false. New tests should pin a label changed and put back ending in false, and a function change whose re-pairing alters other rows colouring those pair cells. They should also pin that hidden time and pair cells stay grey and uncounted after a load, that an unparsable time is still marked, and that a loaded address mismatch is coloured without counting.

@@ -2,8 +2,9 @@
  * Provides the editor for a PER610 unit's settings: a top settings panel, a channel grid and a
  * bottom panel with reload and save buttons. loadUnit stores the unit. reloadUnit then fills the
  * top panel and calls fillGrid, which builds one row per channel. Every user edit goes through
- * grid_CellValidated, which compares the cell with the channel, colours the cell and sets
- * wasChangedBool. Saving copies the grid back into the channels, uploads the unit and reloads it.
+ * grid_CellValidated, which validates the cell and then has markChanges compare the whole grid
+ * with the channels, colour the cells and set wasChangedBool. Saving copies the grid back into
+ * the channels, uploads the unit and reloads it.
  * Handlers are detached around programmatic grid writes so those writes are not treated as edits,
  * and an online mode adds a state column that OnlineTimerTick refreshes.
  */
@@ -38,8 +39,9 @@
         /// </summary>
         private UnitPER610 unitPer610;
         /// <summary>
-        /// Set only when a validated cell differs from its channel; reloadUnit and resetColorPER610
-        /// clear it; wasChanged combines it with topDefault.wasChanged.
+        /// True while the grid holds edits the unit does not have. markChanges recomputes it from
+        /// the whole grid after every fill and every edit, and resetColorPER610 clears it;
+        /// wasChanged combines it with topDefault.wasChanged.
         /// </summary>
         private bool wasChangedBool;
 
@@ -218,10 +220,9 @@
             cbOnline.Checked = false;
             cbOnline.CheckedChanged += cbOnline_CheckedChanged;
             unit.OnlineModeActivated = false;
-            // fillGrid detaches the grid handlers, so filling does not set wasChangedBool; the
-            // flag is cleared afterwards anyway.
+            // fillGrid ends by comparing the fresh rows with the channels, which leaves
+            // wasChangedBool false.
             fillGrid();
-            wasChangedBool = false;
 
             // disable also decides whether the online checkbox panel is visible, which can
             // override the visibility set above.
@@ -273,18 +274,8 @@
                 // Channel numbers are shown 1-based; ChannelNum is 0-based.
                 grid.Rows[i].Cells["gridColChannel"].Value = channel.ChannelNum + 1;
                 grid.Rows[i].Cells["gridColTime"].Value = UnitPER610.timeSpanToString(channel.time);
-                if (settings.addressType == addressType.Garralin)
-                    grid.Rows[i].Cells["gridColAddress"].Value = channel.Address;
-                else
-                {
-                    // The cue address is derived from the device address, the row index and the
-                    // channel count. A cell whose derived value differs from the stored address is
-                    // coloured as changed, because saving will write the derived value.
-                    int calcAddr = UnitAbstract.addressCue(unitPer610.getDeviceAddress(), i, unitPer610.ChannelsPer610.Length);
-                    grid.Rows[i].Cells["gridColAddress"].Value = calcAddr;
-                    if (calcAddr == channel.Address) grid.Rows[i].Cells["gridColAddress"].Style.BackColor = SystemColors.Window;
-                    else grid.Rows[i].Cells["gridColAddress"].Style.BackColor = COLOR_CHANGED;
-                }
+                // markChanges colours the cell below when this differs from the stored address.
+                grid.Rows[i].Cells["gridColAddress"].Value = loadedAddress(channel, i);
 
                 // The function is stored as its int and converted to the column's value type.
                 int function = (int) channel.channelFunction;
@@ -299,6 +290,7 @@
 
             // Runs after all rows are filled, so each row's pair partner can be found.
             colorPairWith();
+            markChanges();
             AddGridListener();
         }
 
@@ -329,6 +321,100 @@
         }
 
         /// <summary>
+        /// The address a row shows right after loading: the stored one in Garralin mode, otherwise
+        /// the one derived from the device address, the row index and the channel count.
+        /// </summary>
+        private int loadedAddress(UnitPER610Channel channel, int index)
+        {
+            if (settings.addressType == addressType.Garralin) return channel.Address;
+            return UnitAbstract.addressCue(unitPer610.getDeviceAddress(), index, unitPer610.ChannelsPer610.Length);
+        }
+
+        /// <summary>
+        /// Compares every setting shown in the grid with its channel, colours the cells that differ
+        /// and recomputes wasChangedBool. It covers all rows because one function edit can rewrite
+        /// the pair cells of other rows. It writes styles only, so it raises no value events.
+        /// </summary>
+        private void markChanges()
+        {
+            bool changed = false;
+            for (int i = 0; i < grid.RowCount; i++)
+            {
+                DataGridViewRow row = grid.Rows[i];
+                UnitPER610Channel channel = unitPer610.ChannelsPer610[i];
+
+                int function;
+                bool isFunctionOk = int.TryParse(cellText(row, "gridColFunction"), out function);
+                changed |= markCell(row.Cells["gridColFunction"], !isFunctionOk || function != (int)channel.channelFunction);
+                changed |= markCell(row.Cells["gridColLabel"], cellText(row, "gridColLabel") != (channel.Name ?? string.Empty));
+
+                // Cells the function does not use are blank and grey; they are no change and keep
+                // their colour.
+                if (conditionTimeField(function))
+                    changed |= markCell(row.Cells["gridColTime"], timeDiffers(cellText(row, "gridColTime"), channel));
+                if (conditionPairwithField(function))
+                    changed |= markCell(row.Cells["gridColPairWith"], pairDiffers(cellText(row, "gridColPairWith"), channel));
+
+                // A derived address that differs from the stored one is coloured, because saving
+                // will write it, but it counts as an edit only once it differs from the loaded one.
+                int address;
+                bool isAddressOk = int.TryParse(cellText(row, "gridColAddress"), out address);
+                markCell(row.Cells["gridColAddress"], !isAddressOk || address != channel.Address);
+                if (!isAddressOk || address != loadedAddress(channel, i)) changed = true;
+            }
+            wasChangedBool = changed;
+        }
+
+        /// <summary>
+        /// Colours the cell by the given result and hands that result back.
+        /// </summary>
+        private bool markCell(DataGridViewCell cell, bool differs)
+        {
+            cell.Style.BackColor = differs ? COLOR_CHANGED : grid.DefaultCellStyle.BackColor;
+            return differs;
+        }
+
+        /// <summary>
+        /// The cell's value as text; an empty cell gives an empty string.
+        /// </summary>
+        private static string cellText(DataGridViewRow row, string column)
+        {
+            object val = row.Cells[column].Value;
+            return val == null ? string.Empty : val.ToString();
+        }
+
+        /// <summary>
+        /// The channel's own text is never a difference, even if parsing it would lose precision.
+        /// Text that cannot be parsed always is one.
+        /// </summary>
+        private bool timeDiffers(string text, UnitPER610Channel channel)
+        {
+            if (text == channel.timeToString) return false;
+            try
+            {
+                return unitPer610.stringToTimespan(text).CompareTo(channel.time) != 0;
+            }
+            catch (FormatException)
+            {
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// An empty pair cell means no partner, which a channel stores as 0.
+        /// </summary>
+        private static bool pairDiffers(string text, UnitPER610Channel channel)
+        {
+            int pairWith = 0;
+            if (text.Length > 0 && !int.TryParse(text, out pairWith)) return true;
+            return pairWith != channel.channelPair;
+        }
+
+        /// <summary>
         /// Clears the error text and background of every cell, including the pair colours on the
         /// channel cells, and clears the change flag. Save then calls reloadUnit, which recolours
         /// the pairs.
@@ -434,9 +520,8 @@
 
             // The row index is the channel array index, matching fillGrid.
             UnitPER610Channel channel = unitPer610.ChannelsPer610[e.RowIndex];
-            // The cell starts out as changed; each case clears the flag only when the value equals
-            // the channel's value, and the cell is coloured after the switch.
-            bool changed = true;
+            // The cases below only validate and normalise the edited cell; markChanges compares
+            // the grid with the channels after the switch.
             object val = grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
             // A null value becomes 0, so the ToString calls below do not throw.
             if (val == null) val = 0;
@@ -467,16 +552,6 @@
                         // number and the parsed address, which is 0 when parsing fails.
                         bool isAddrOk = int.TryParse(val.ToString(), out addr) && addr > 0 && addr <= UnitAbstract.maxAddress(unit.UnitType);
                         if (!isAddrOk) grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = String.Format(Exceptions.AddressOutOfRangeDimmer2, channel.ChannelNum + 1, addr);
-                        else if (int.TryParse(val.ToString(), out addr))
-                        {
-                            if (channel.Address == addr) changed = false;
-                        }
-                        else
-                        {
-                            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = Default.errorMustBeANumber;
-                            changed = true;
-                        }
-
                         break;
                     case "gridColFunction":
                         if (val == null) return;
@@ -485,20 +560,18 @@
                         // the time and pair cells, and setPairWith then recomputes the pairings
                         // across all rows.
                         int function = int.Parse(val.ToString());
-                        if ((int)channel.channelFunction == function) changed = false;
                         showCell(conditionTimeField(function), grid.Rows[e.RowIndex].Cells["gridColTime"], channel.timeToString);
                         showCell(conditionPairwithField(function), grid.Rows[e.RowIndex].Cells["gridColPairWith"], channel.channelPair.ToString());
                         setPairWith();
 
                         break;
                     case "gridColTime":
-                        //change color and text tooltip
+                        //rewrite the time in its normal form
                         TimeSpan time = unitPer610.stringToTimespan(val.ToString());
-                        if (time.CompareTo(channel.time) == 0) changed = false;
                         grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = UnitPER610.timeSpanToString(time);
                         break;
                     case "gridColLabel":
-                        if (object.Equals(channel.Name, val)) changed = false;
+                        // Any text is a valid label.
                         break;
                     case "gridColPairWith":
                         int pairWith;
@@ -506,11 +579,7 @@
                         // hidden for the current function.
                         bool isPairWithOk = !string.IsNullOrEmpty(val.ToString()) || grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ReadOnly;
                         if (!isPairWithOk) grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = Default.ValueInvalidOrMissing;
-                        else if (int.TryParse(val.ToString(), out pairWith))
-                        {
-                            if (pairWith == channel.channelPair) changed = false;
-                        }
-                        else grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = Default.errorMustBeANumber;
+                        else if (!int.TryParse(val.ToString(), out pairWith)) grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = Default.errorMustBeANumber;
 
                         // The pair colours are refreshed after every pair edit, valid or not.
                         colorPairWith();
@@ -536,17 +605,9 @@
                 AddGridListener();
             }
 
-            // Returning a cell to its original value resets its colour but does not clear
-            // wasChangedBool.
-            if (changed)
-            {
-                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = COLOR_CHANGED;
-                wasChangedBool = true;
-            }
-            else
-            {
-                grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = grid.DefaultCellStyle.BackColor;
-            }
+            // The whole grid is compared, because the edit may have rewritten other cells, and
+            // returning the last changed cell to its original value clears wasChangedBool.
+            markChanges();
         }
 
         /// <summary>
